The download panel can only be worked with the mouse. After an entry is chosen, the user has to click into the code box, type the code and then click a button. If the code is refused, they have to click back into the box and clear it. I want the box ready for typing when an entry is shown and again after a refusal. With the box focused, Enter should start the download. Anywhere in the panel, Escape should finish it and Ctrl+O should open the entry in the browser. Hosts with their own keys need a public ShortcutsEnabled switch, on by default.

The constructor of DownloadPanel2 calls InitializeComponent and nothing else, so the class itself subscribes to no keyboard event. The three things a user can do here, StartDefaultDownload, OpenInBrowser and RaiseCompleted, all have the shape of click handlers taking a sender and an EventArgs. The actions are ready to be called from elsewhere, but no key leads to them from this code.

Focus is the other half of the gap. SetEntry stores the entry and empties PathBox, and then stops. The box is blank and waiting for a code, yet the caret stays wherever it was. When Misc.dqh turns the text down, StartDownload shows an OK dialog, resets isStarting and returns. The refused text is still in the box and nothing selects it, so the user has to go back and clear it by hand.

Take the text "ab12" typed into PathBox, followed by Enter. Today that key press reaches no handler registered by the constructor, so the text just sits there. With the new handler, RunShortcut receives Key.Enter with no modifiers, finds an entry selected and the box focused, calls StartDefaultDownload and returns true, which marks the event as handled. If Misc.dqh then refuses "ab12", the dialog appears as before, and afterwards the box has focus with all four characters selected. The next character typed replaces them.

The most obvious alternative is to mark buttons as IsDefault and IsCancel in the markup. That covers Enter and Escape but has no answer for Ctrl+O, and it applies across the whole window rather than this panel. A panel that is only one part of a larger window should not claim Enter while the user is typing in some other field. A KeyDown handler on the control itself sees only keys that bubble up from inside the panel, which is the scope I want. The markup should still be checked for an existing IsDefault. Even if one is there, a handled KeyDown should keep the default button from firing a second time.

I use the bubbling KeyDown rather than PreviewKeyDown so that child controls get first refusal. A focused button normally handles Enter itself and clicks, and that should stay so. For the same reason Enter only starts a download when PathBox.IsKeyboardFocused is true. Input methods matter here as well: while one is composing text, WPF reports the key as ImeProcessed, so confirming a composition with Enter does not start anything.

Key repeat needs care. If Enter is held down with a code that is refused, each repeat arriving after the dialog closes would raise the dialog again, and holding Ctrl+O would open one browser page after another. The handler therefore returns early when e.IsRepeat is true, so one press gives one action. A key press that repeats without doing anything is left unhandled, which is harmless.

Modifiers are compared exactly. Ctrl+O must be Control alone, and Enter and Escape must come with no modifier at all. Ctrl+Enter, Shift+Escape and Ctrl+Shift+O therefore fall through to whoever else wants them. I pass the modifiers into RunShortcut as an argument instead of reading Keyboard.Modifiers inside it, because that keeps the decision separate from the physical keyboard and lets a test drive it directly.

A shortcut that can do nothing should not swallow the key. With SelectedEntry null there is nothing to start or open, so Enter and Ctrl+O return false and the event carries on upwards. RaiseCompleted only does something when Completed has a subscriber, so Escape is taken only in that case. If nobody listens, the surrounding window can still use Escape for its own purpose. When Completed does have a listener, Escape goes through RaiseCompleted, so the listener gets the same sender and the same kind of argument as it does today.

For focus, calling PathBox.Focus() straight from SetEntry is not enough. A host may hand over the entry first and show the panel afterwards, and an invisible element cannot take focus. The opposite order is equally possible. I cover both by calling FocusCodeBox from SetEntry and also from IsVisibleChanged when the new value is true. FocusCodeBox does nothing unless there is an entry and the panel is visible, so whichever of the two happens last is the one that takes effect. No pending flag has to be remembered between them.

The focus call itself is queued on the dispatcher at Input priority. SetEntry is probably called from a click or a selection change elsewhere, and the control being clicked may still take focus once that handler returns. Queuing lets that settle first. The same helper serves the refusal path, where the call sits after the modal dialog has returned. SelectAll on an empty box is harmless, so a freshly set entry needs no special case.

One consequence deserves a check in the host. If entries are picked with the arrow keys in a list while the panel is already visible, each SetEntry now moves focus into the box. That follows from having the box ready whenever an entry is shown, but I would look at how the host calls SetEntry before shipping. Showing the panel again for the same entry also refocuses the box, and selects whatever text is still there without erasing it.

Some hosts may already give Enter or Escape a meaning of their own. ShortcutsEnabled is a plain public property, true by default, and when it is false the key handler returns before looking at anything, so every key bubbles on untouched. It does not govern focus, because placing the caret claims no key. A dependency property would allow binding, but this is a set-once choice, and a plain property can still be assigned from markup or code.

Tests should run on an STA thread and pin RunShortcut first. With an entry set and a Completed listener, Escape without modifiers returns true and raises Completed once, while Escape with Shift returns false and raises nothing. With no listener, Escape returns false. With no entry, both Enter and Ctrl+O return false. With the panel in a shown window, calling SetEntry and letting the dispatcher drain should leave PathBox focused and empty, and the same should hold when the entry is set before the window is shown. Finally, with ShortcutsEnabled false, a raised Escape KeyDown should stay unhandled.

@@ -6,6 +6,8 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using easy.vpn.BO;
 using lanlevex.api;
@@ -18,6 +20,20 @@
 		private bool isStarting;
 		internal TextBox PathBox;
 		private bool contentLoaded;
+		private bool shortcutsEnabled = true;
+
+		// Lets a host that has its own use for Enter, Escape or Ctrl+O switch the panel's keys off.
+		public bool ShortcutsEnabled
+		{
+			get
+			{
+				return shortcutsEnabled;
+			}
+			set
+			{
+				shortcutsEnabled = value;
+			}
+		}
 
 		protected void StartDefaultDownload(object sender, EventArgs e)
 		{
@@ -37,6 +53,8 @@
 		public DownloadPanel2()
 		{
 			InitializeComponent();
+			KeyDown += HandlePanelKeyDown;
+			IsVisibleChanged += HandleVisibleChanged;
 		}
 
 		protected void OpenInBrowser(object sender, EventArgs e)
@@ -46,6 +64,66 @@
 				string currentHost = ((SelectedEntry.blo() != null && SelectedEntry.blo().Length > 0) ? SelectedEntry.blo() : SelectedEntry.blj());
 				BrowserInfo.OpenWithBrowser(currentHost, default(BrowserKind?), true);
 			}
+		}
+
+		private void HandlePanelKeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key must not reopen a dialog or a browser page over and over.
+			if (!shortcutsEnabled || e.IsRepeat)
+			{
+				return;
+			}
+			if (RunShortcut(e.Key, Keyboard.Modifiers))
+			{
+				e.Handled = true;
+			}
+		}
+
+		// Returns false when the key has nothing to do here, so that it can bubble on to the host.
+		internal bool RunShortcut(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.Control && key == Key.O && SelectedEntry != null)
+			{
+				OpenInBrowser(this, EventArgs.Empty);
+				return true;
+			}
+			if (modifiers != ModifierKeys.None)
+			{
+				return false;
+			}
+			if (key == Key.Enter && SelectedEntry != null && PathBox.IsKeyboardFocused)
+			{
+				StartDefaultDownload(this, EventArgs.Empty);
+				return true;
+			}
+			if (key == Key.Escape && Completed != null)
+			{
+				RaiseCompleted(this, EventArgs.Empty);
+				return true;
+			}
+			return false;
+		}
+
+		private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				FocusCodeBox();
+			}
+		}
+
+		// Queued, so that the control that triggered the call has finished taking focus itself.
+		private void FocusCodeBox()
+		{
+			if (SelectedEntry == null || !IsVisible)
+			{
+				return;
+			}
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+			{
+				PathBox.Focus();
+				PathBox.SelectAll();
+			}));
 		}
 
 		protected void RaiseCompleted(object sender, EventArgs e)
@@ -81,6 +159,7 @@
 				if (!Misc.dqh(PathBox.Text))
 				{
 					ConfirmCredentials(ninja.LanguageEngine.GetInstance().TranslationByKey("Login"), ninja.LanguageEngine.GetInstance().TranslationByKey("Enter_BaiDu_Password"), MessageDialog.DialogMode.OK);
+					FocusCodeBox();
 					isStarting = false;
 					return;
 				}
@@ -95,6 +174,7 @@
 		{
 			SelectedEntry = entry;
 			PathBox.Text = string.Empty;
+			FocusCodeBox();
 		}
 
 		[System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
